The park entrance script is harder to follow than it needs to be. The entry delay is tested with double-negated comparisons, written differently in Update and in the exits. ExitLeft holds an empty gated block that does nothing. The one-time leaf fall builds two nearly identical tween argument tables inline, each repeating the same 1.3-second duration. The fall and the spin are meant to finish together, but nothing in the code ties the two durations. The script should read plainly and behave exactly as it does today for the door, the leaf, the exits and the callers that load this room.

The script keeps a `deadZone` timer that starts at 0.1 and is meant to hold back the exits for a moment after the player arrives. `Update` lowers it with `if (!(deadZone <= 0))`. `ExitRight` gates on `if (!(deadZone > 0))`. `ExitLeft` repeats that gate around an empty pair of braces. All three conditions say something simple: the timer is still running, or the timer has run out. The double negation makes each one slower to read, and the two exits spell out the same test on their own. If the rule ever changes, for example to also check the game state, someone would have to find and adjust every copy.

The leaf branch of `OnTriggerStay` is the larger knot. Once `leafFallen` is set, it builds one `Hashtable` for `iTween.MoveTo` and another for `iTween.RotateBy`, four lines each. The two differ only in the axis key, the amount and the ease type. Both carry `"time", 1.3f`. The comments already treat the two tweens as one motion ("over the same 1.3 seconds"), but the number is typed twice. Retuning the fall means remembering both places, or the leaf keeps spinning after it lands.

My plan has three parts. First, I add a private constant for the fall duration. Second, I add a small private helper that builds the argument table from an axis, an amount and an ease type and fills in the shared time. Third, I add a private `DropLeaf` method that sets `leafFallen` and starts both tweens through that helper. The branch in `OnTriggerStay` then shrinks to `if (!leafFallen) DropLeaf();`. That keeps the trigger dispatch readable next to the door branch. For the delay, `Update` will test `deadZone > 0` directly. A private `EntryDelayOver()` returning `deadZone <= 0` will gate `ExitRight`.

I considered a more generic tween helper that takes the whole key/value list. It would not remove anything here. These two tweens always share the three keys, and only the leaf uses them. A helper that takes exactly the varying parts says more about the animation than a general wrapper would. I also considered keeping the `Hashtable` literals and only pulling out the constant. That leaves the duplicated construction, which is the actual awkwardness. The helper is private, so no other room script can come to depend on it.

`ExitLeft` has nothing to do. Its body is an `if` around empty braces. I will drop the empty block and leave a short comment that there is nothing to gate on that side. The method itself stays `public virtual` with the same signature. It is probably reached by message from the movement code, so its name must not change, and calling it still has no effect. The same goes for `ExitRight`, `Start`, `Update`, `OnTriggerStay` and `OnDestroy`: none of the public names or signatures move. `roomHouse` and `roomParkTree` load this room by the string "roomParkEntrance" with their own spawn points, and that is untouched.

The new conditions must be exact equivalents. `!(deadZone <= 0)` and `deadZone > 0` agree for every ordinary float. `!(deadZone > 0)` and `deadZone <= 0` agree as well. They would only part ways for NaN, which `deadZone` cannot become: it starts at 0.1 and only ever has `Time.deltaTime` subtracted from it. Take a frame where `deadZone` is 0.05. Today `Update` subtracts the frame time because `!(0.05 <= 0)` holds, and `ExitRight` does nothing because `!(0.05 > 0)` is false. With the new lines `0.05 > 0` still triggers the subtraction, and `EntryDelayOver()` returns false, so no load happens. Once the timer overshoots to, say, -0.01, the old and new `Update` both stop lowering it. The old and new `ExitRight` both call `LoadLevel("roomHouse", new Vector3(-1, -1.7f, 3.8f))`.

The leaf must produce the same iTween calls. Today `MoveTo` receives `y = -1.183683f`, `time = 1.3f` and `easetype = easeInSine`. `RotateBy` receives `z = 0.3f`, `time = 1.3f` and `easetype = linear`. The helper will add the axis key with its amount, then `"time"` with the constant 1.3f, then `"easetype"` with the given ease type. The tables therefore carry the same keys and values. Insertion order does not matter to a `Hashtable` lookup in any case. The key strings stay lowercase exactly as before, since iTween reads them by those names. `leafFallen` is still set before the tweens start, so a second physics step inside the overlap still does nothing. The inline comments about `MoveTo` changing only the height and `RotateBy` counting in whole turns move with the calls. I will reword them so they point at the shared duration instead of restating 1.3.

The door branch stays as it is. It already reads as a single condition, and folding it into a helper would only hide the level name and spawn point. The header comment at the top still describes the behaviour correctly, since the delay still gates `ExitRight` and the leaf still falls once. The doc comment on `leafFallen` also stays true, because the flag still stops the tweens from restarting.

A test should pin down four behaviours. First, `ExitRight` does not load a level while `deadZone` is positive and does load "roomHouse" once it reaches zero or below. Second, `Update` stops lowering the timer after it crosses zero. Third, the first contact with "particleLeaf" starts exactly one move and one rotate on the `leaf` object, with the argument tables listed above. Fourth, later contacts start nothing. It is also worth checking that calling `ExitLeft` at any time leaves the scene unchanged.

@@ -24,6 +24,10 @@
 	/// step of the overlap.
 	/// </summary>
 	public bool leafFallen;
+	/// <summary>
+	/// Duration shared by the leaf's fall and spin so both tweens finish together.
+	/// </summary>
+	private const float leafFallTime = 1.3f;
 
 	public virtual void Start()
 	{
@@ -40,7 +44,15 @@
 
 	public virtual void Update()
 	{
-		if (!(deadZone <= 0)) deadZone -= Time.deltaTime;
+		if (deadZone > 0) deadZone -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True once the entry delay has run out, so exits do not fire right after arriving.
+	/// </summary>
+	private bool EntryDelayOver()
+	{
+		return deadZone <= 0;
 	}
 
 	public virtual void OnTriggerStay(Collider other)
@@ -53,37 +65,39 @@
 		}
 		else if (otherName == "particleLeaf")
 		{
-			if (!leafFallen)
-			{
-				leafFallen = true;
-				Hashtable moveArgs = new Hashtable();
-				// With only y given, MoveTo changes just the height, reaching -1.183683 over 1.3
-				// seconds.
-				moveArgs.Add("y", -1.183683f);
-				moveArgs.Add("time", 1.3f);
-				moveArgs.Add("easetype", iTween.EaseType.easeInSine);
-				iTween.MoveTo(leaf, moveArgs);
-				Hashtable rotateArgs = new Hashtable();
-				// RotateBy counts in whole turns, so 0.3 spins the leaf 108 degrees around z over
-				// the same 1.3 seconds.
-				rotateArgs.Add("z", 0.3f);
-				rotateArgs.Add("time", 1.3f);
-				rotateArgs.Add("easetype", iTween.EaseType.linear);
-				iTween.RotateBy(leaf, rotateArgs);
-			}
+			if (!leafFallen) DropLeaf();
 		}
+	}
+
+	private void DropLeaf()
+	{
+		leafFallen = true;
+		// With only y given, MoveTo changes just the height, reaching -1.183683 over leafFallTime
+		// seconds.
+		iTween.MoveTo(leaf, LeafTweenArgs("y", -1.183683f, iTween.EaseType.easeInSine));
+		// RotateBy counts in whole turns, so 0.3 spins the leaf 108 degrees around z over the same
+		// leafFallTime seconds.
+		iTween.RotateBy(leaf, LeafTweenArgs("z", 0.3f, iTween.EaseType.linear));
+	}
+
+	private Hashtable LeafTweenArgs(string axis, float amount, iTween.EaseType easeType)
+	{
+		Hashtable args = new Hashtable();
+		args.Add(axis, amount);
+		args.Add("time", leafFallTime);
+		args.Add("easetype", easeType);
+		return args;
 	}
 
 	public virtual void ExitRight()
 	{
-		if (!(deadZone > 0)) gameEngine.LoadLevel("roomHouse", new Vector3(-1, -1.7f, 3.8f));
+		if (EntryDelayOver()) gameEngine.LoadLevel("roomHouse", new Vector3(-1, -1.7f, 3.8f));
 	}
 
 	public virtual void ExitLeft()
 	{
-		if (!(deadZone > 0))
-		{
-		}
+		// No room lies to the left of the park entrance, so there is nothing to gate on the entry
+		// delay here.
 	}
 
 	public virtual void OnDestroy()
